Color32 values can only be converted to Color here; nothing else works on them. Changing one byte channel, replacing the alpha or limiting the channels means going through 0..1 floats, and there is no matching way back to bytes. Please give Color32 the same channel operations that Color has, taking and returning 0–255 values, plus a conversion from Color to Color32 that rounds to the nearest byte and limits out-of-range channels. Converting a Color32 to Color and back must return the same bytes. Existing Color calls must keep compiling and giving the same results.

The class treats Color as the real type and Color32 as something to get away from. ToColor takes a Color32 and divides each byte by 255, and that is the only operation offered on the byte type. WithAlpha, With and Clamp all take a Color as their receiver, and C# does not apply a user-defined implicit conversion to the receiver of an extension method, so none of them can be called directly on a Color32 value.

The cost shows up in a simple case. Take a Color32 of (200, 100, 50, 255) that should get alpha 128. With the present lines I call ToColor, which gives roughly (0.784, 0.392, 0.196, 1), then WithAlpha with 128 / 255f, and I end up holding a Color. If the destination is a byte array of pixels or vertex colours, I still have to get back to bytes by some other route. With the new methods the same request is a single call that returns (200, 100, 50, 128), and the three untouched channels are copied as bytes and never pass through a float.

So I want byte counterparts for the three channel operations, and the missing direction of the conversion. Each counterpart sits directly after the Color method it mirrors, so the pair reads together. The semantics carry over: the alpha version copies red, green and blue unchanged, the optional-channel version treats null as keep and an explicit 0 as set, and the clamp version limits every channel, alpha included, to the same range.

The tempting design is plain overloads: WithAlpha, With and Clamp again, with a Color32 receiver and byte arguments. I decide against that for two reasons. The first is units. An alpha of 1 on a Color means opaque, while an alpha of 1 on a Color32 means almost invisible. Two calls that look identical and differ only in the declared type of a variable are easy to misread, so I put the byte unit into the names: WithAlphaByte, WithBytes and ClampBytes.

The second reason is source compatibility. Color converts implicitly to Color32, and an integer literal such as 1 converts to byte as well as to float. If someone calls WithAlpha in its static form with a Color and the literal 1, an overload for Color32 would be better on the second argument and worse on the first, and the compiler would reject the call as ambiguous. Calls in extension form would not suffer, but I see no reason to break even the rare form. Separate names leave overload resolution for the existing methods exactly as it is.

For the way back I add ToColor32 on Color. The engine already has an implicit conversion between the two types, and anyone may keep using it. A named method is still worth having: it can be chained, it is the visible partner of ToColor, and it lets the rounding and clamping rules be stated next to the division they have to undo.

The rule is to clamp to 0..1 first, multiply by 255 and round to the nearest integer. The clamp is not optional. A red of 1.7 times 255 is 433.5, which rounds to 434, and an unchecked cast to byte wraps that to 178, so an overbright red would come out as a middling one. With Clamp01 applied first it becomes 255, and a channel of -0.2 becomes 0. Clamp01 already covers alpha along with the other channels, so I reuse it and write no second version of the limits. The price is that brightness above 1 is lost, which no byte format can avoid.

Rounding matters as much as clamping. Truncation would turn 0.5 into 127, since 0.5 times 255 is 127.5, whereas rounding gives 128. Dividing a byte by 255 and multiplying it again in single precision lands back on the whole number, so on that trip truncation would not lose a step either. Rounding leaves that whole number as it is, so every one of the 256 byte values survives the trip through ToColor and back. The scale-and-round step is needed four times, so it goes into a small private helper that expects a channel that has already been clamped.

Both directions now depend on the same 255. At the moment it is a local constant inside ToColor, and a second local copy in the reverse conversion would only invite the two to drift apart. I move it up to a private constant of the class and have ToColor divide by that. The value and the float type stay the same, so ToColor returns precisely what it returns today; 255 still maps to exactly 1 and 128 to about 0.502.

Clamping bytes has one small typing wrinkle. Mathf.Clamp has float and int versions and none for byte. With three byte arguments the int version is chosen, because int is the closer target, so the result is an int that needs a cast back. With ordered limits the result lies between two bytes, so that cast cannot lose anything. For example, (10, 128, 250, 255) clamped to 16..235 gives (16, 128, 235, 235), and the last value shows that alpha is limited too, just as in the Color version.

Nullable bytes work smoothly for the optional channels. A caller can write a literal such as 0 or 255 for a single named argument, because a constant that fits converts implicitly, while a constant like 300 fails at compile time. That is a better outcome than the float version can offer, where any number is accepted.

Tests should pin the round trip first: for every value from 0 to 255, a Color32 sent through ToColor and ToColor32 has the same four bytes. Then the out-of-range inputs 1.7 and -0.2, the midpoint 0.5 giving 128, an explicit 0 against an omitted channel in WithBytes, and alpha being included in ClampBytes. A check that ToColor still gives exactly 1 for 255 guards the shared constant.

@@ -5,6 +5,9 @@
 {
     public static class ColorExtensions
     {
+        // Largest value of a Color32 channel; it corresponds to 1 in a Color.
+        private const float MaxByte = 255f;
+
         #region Color
 
         /// <summary>
@@ -20,6 +23,17 @@
         }
 
         /// <summary>
+        ///     Create new Color32 out of existing with new alpha value
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="a">Alpha value (0 - 255) to set new color to</param>
+        /// <returns>New color with new alpha value and old color channels</returns>
+        public static Color32 WithAlphaByte(this Color32 c, byte a)
+        {
+            return new Color32(c.r, c.g, c.b, a);
+        }
+
+        /// <summary>
         ///     Create a new color out of an existing, with optionally changed channels
         /// </summary>
         public static Color With(this Color c, float? r = null, float? g = null, float? b = null, float? a = null)
@@ -27,6 +41,15 @@
             // A null argument keeps the old channel, while an explicit 0f sets it, so pass null
             // rather than zero to leave a channel alone.
             return new Color(r ?? c.r, g ?? c.g, b ?? c.b, a ?? c.a);
+        }
+
+        /// <summary>
+        ///     Create a new Color32 out of an existing, with optionally changed channels (0 - 255)
+        /// </summary>
+        public static Color32 WithBytes(this Color32 c, byte? r = null, byte? g = null, byte? b = null, byte? a = null)
+        {
+            // As in With, null keeps the old channel and an explicit 0 sets it.
+            return new Color32(r ?? c.r, g ?? c.g, b ?? c.b, a ?? c.a);
         }
 
         /// <summary>
@@ -76,6 +99,19 @@
         }
 
         /// <summary>
+        ///     Create a new Color32 with all channels clamped, limits are 0 - 255
+        /// </summary>
+        public static Color32 ClampBytes(this Color32 c, byte min, byte max)
+        {
+            // Mathf.Clamp works on int here; the result lies between two bytes, so the casts are safe.
+            return new Color32(
+                (byte)Mathf.Clamp(c.r, min, max),
+                (byte)Mathf.Clamp(c.g, min, max),
+                (byte)Mathf.Clamp(c.b, min, max),
+                (byte)Mathf.Clamp(c.a, min, max));
+        }
+
+        /// <summary>
         ///     Create a new color with all channels clamped between 0 and 1
         /// </summary>
         /// <param name="c"></param>
@@ -86,18 +122,33 @@
         }
 
         /// <summary>
+        ///     Converts Color to a Color32 (rgba 0 - 255), rounding each channel to the nearest byte
+        /// </summary>
+        public static Color32 ToColor32(this Color c)
+        {
+            // Clamp first: a channel outside 0..1 would otherwise wrap around in the byte cast.
+            Color clamped = c.Clamp01();
+            return new Color32(ToByte(clamped.r), ToByte(clamped.g), ToByte(clamped.b), ToByte(clamped.a));
+        }
+
+        // Expects a channel already clamped to 0..1. Rounding, not truncating, makes ToColor reversible.
+        private static byte ToByte(float channel)
+        {
+            return (byte)Mathf.RoundToInt(channel * MaxByte);
+        }
+
+        /// <summary>
         ///     Converts Color32 (rgba 0 - 255) to a Color
         /// </summary>
         public static Color ToColor(this Color32 c)
         {
             // Maps each byte to 0..1, e.g. 128 / 255 ≈ 0.502, and 255 becomes exactly 1.
-            const float maxByte = 255f;
             return new Color
             {
-                a = c.a / maxByte,
-                r = c.r / maxByte,
-                g = c.g / maxByte,
-                b = c.b / maxByte
+                a = c.a / MaxByte,
+                r = c.r / MaxByte,
+                g = c.g / MaxByte,
+                b = c.b / MaxByte
             };
         }
 
